In the obstacle part of the game, rocks and logs share one hit count, and either can be tapped at any time. A log tapped while rocks still stand counts towards the rocks, so the stage can end with a rock left over, or the complete dialog can open far too early. Rocks should be cleared first, then logs, and each stage should finish only when all its own obstacles are gone. Tapping any other tagged object should play the fail sound and leave the hint timer running. Having different numbers of rocks and logs must work, and completion should not depend on object names.

The obstacle phase has two kinds of target, rocks and logs, and the tap code treats them as one pool. A single loop compares the tapped object with rock[ i ] and then with log[ i ], and whichever matches gets punched. Nothing asks whether that kind is due yet. The count in hitCnt is shared as well, and its own comment says that it covers rocks and logs together and is reset only after the rocks are done.

The trouble shows in the completion test. The rock stage ends when hitCnt equals rock.Length and the last object is named rock_cube. The game ends when hitCnt equals log.Length and the last object is named hurdle_log. Both tests compare a mixed total with the size of one group, so they are right only if the player never mixes the groups.

Take three rocks and three logs. The player taps a log, then a rock, then another rock. Today hitCnt is 3 and the last object is a rock, so the first condition holds and the rock stage closes with one rock still standing. If the order is rock, rock, log, the total is 3 again but the last object is a log, so completeDialog opens with one rock and two logs untouched. A further punch then brings the count to 4, which equals neither length, so neither ending can be reached after that.

Whether a log can be reached during the rock stage depends on the scene layout, which I have to check. If the scene keeps logs out of view until their turn, the script is probably safe by luck of placement. I still want the rule in the script, because the counting is wrong without it and the layout is easy to change.

The loop has a second weakness. It runs i over rock.Length and also indexes log with it. With three rocks and two logs, a tap on rock[ 0 ] matches at once, but the loop does not stop there. At i equal to 2 it compares the object with rock[ 2 ], fails, and reads log[ 2 ], which is out of range and throws. With two rocks and three logs nothing throws, but log[ 2 ] is never looked at, so it can never be punched and the log total cannot be reached by clearing the logs alone.

I considered giving each kind its own counter and leaving both tappable. That repairs the arithmetic but not the flow. A player could clear every log during the rock stage, and the later log stage would then have nothing left to hit and no event to finish on. Refusing obstacles that are not due avoids that state altogether, and one counter is then enough because it only ever counts one kind.

The stage is already recorded. objCnt starts at 0 and goes up in the same branch that closes the rock stage, next to the reset of hitCnt. So objCnt equal to 0 means rocks, and anything later means logs. I prefer reading that to adding another flag that has to be kept in step. A small IsRockStage method puts the meaning in one place, and the comment on objCnt now says that it has this second role.

FindObstacle looks for the tapped object in the array of the current stage and returns its slot or -1. System.Array.IndexOf does the search, so the bounds always come from the array being searched and the two lengths are free to differ. In the case of three rocks and two logs, a tap on rock[ 0 ] gives slot 0 and log is not touched. In the case of two rocks and three logs, log[ 2 ] gives slot 2 once the logs are due.

A refused tap needs a response, or the game feels dead. I play failSE and put limitTime back to waitTime, and I leave bTime alone. That last point matters: the accepted path clears bTime at once, and today a tagged object that sits in neither array also goes down that path, so the hint timer stops although no punch begins. With the check in front, such an object gets the fail sound, no touch effect, and a hint countdown that starts afresh.

For accepted taps the punch itself stays as it is. The two branches in the loop differ only in the back-off position and the height added to hitPos, 0.4 for a rock and 0.3 for a log. StartPunch chooses those two values from the stage and then does the common work once: it stores hitObj and hitNum, sets the target, starts the half-second tween to HeroGoAction and turns clicks off. The target still has to be set before the tween, because HeroGoAction aims at it.

HitAction chooses between the rock and log arrays by comparing the object name with rock_cube. A rock with any other name, say one that picked up a number when it was copied, is sent to the log arrays today and also fails the completion test. Choosing by stage removes that dependency. The slot comes from the array of the same stage, so hitNum always fits the parents and positions it is used with, as long as those arrays have an entry for each obstacle.

The completion tests get the same treatment. The rock ending asks for the rock stage and hitCnt equal to rock.Length, and the game ending asks for the log stage and hitCnt equal to log.Length. The stage check is needed in the second one too: with three rocks and two logs, the second rock brings hitCnt to 2, and without the check the complete dialog would open there. Since clicks go off when a punch starts, I expect no stage change between the tap and this test.

Running the first example again, the log is refused and adds nothing, the two rocks bring hitCnt to 2, and the rock stage stays open. The third rock makes it 3, objCnt becomes 1 and hitCnt goes back to 0. From then on only logs are accepted, and the third log opens completeDialog. A player who already taps in the expected order, with the expected names, sees the same tweens and endings as before.

A test should pin down the mixed orders above, a refused tap that leaves both hitCnt and bTime as they were, unequal array sizes in both directions, and a rock under another name that still moves to its rockPos slot and closes the stage. The names passed to iTween as completion targets must stay as they are, because they are looked up as strings. The array comment about log needing as many entries as rock also has to go, since it no longer holds.

@@ -1,9 +1,10 @@
 /*
  * Runs a two-phase tap game. While bTurn is false, clicks are cast through UIcam: the player must
  * pick star_rocket on even turns and star_hero on odd turns, and success is confirmed on button
- * release. Once bTurn is set, clicks go through cam, and tapping a rock or log sends heroStar into
- * it through the tween chain HeroGoAction, HitAction, DisableRock, which counts hits and ends the
- * phase when all are cleared. A hint timer shows a per-turn or per-object dialog after waitTime
+ * release. Once bTurn is set, clicks go through cam, and tapping an obstacle of the current stage
+ * (rocks first, then logs) sends heroStar into it through the tween chain StartPunch, HeroGoAction,
+ * HitAction, DisableRock, which counts hits and ends the phase when all are cleared. Other tagged
+ * objects are refused. A hint timer shows a per-turn or per-object dialog after waitTime
  * idle seconds. swiper is pinned each frame to followObj, which FixedUpdate slides in or out.
  */
 using UnityEngine;
@@ -53,7 +54,8 @@
 	/// </summary>
 	public int turnCnt = 0;
 	/// <summary>
-	/// Indexes waitObjDialog; advanced once all rocks are cleared.
+	/// Indexes waitObjDialog; advanced once all rocks are cleared. It also tells the obstacle
+	/// stage: 0 is the rocks, anything later is the logs.
 	/// </summary>
 	public int objCnt = 0;
 
@@ -62,7 +64,8 @@
 	/// </summary>
 	private int hitNum = 0;
 	/// <summary>
-	/// Counts punches across rocks and logs; reset only after the rocks are done.
+	/// Counts punches in the current obstacle stage; reset when the rocks are done, so that the
+	/// logs start again from 0.
 	/// </summary>
 	private int hitCnt = 0;
 
@@ -100,8 +103,8 @@
 	public GameObject[] waitObjDialog;			//オブジェクトを打たない時のダイアログ
 	public GameObject boots;
 	/// <summary>
-	/// The loop in ClickCheck runs i over rock.Length and also reads log[i], so log needs at least
-	/// as many entries as rock.
+	/// rock and log are searched separately, so their lengths may differ. rockParents and rockPos
+	/// need an entry for each rock, logParents and logPos one for each log.
 	/// </summary>
 	public GameObject[] rock;				//ドラッグできるオブジェクト
 	public GameObject[] rockParents;				//ドラッグできるオブジェクト
@@ -248,7 +251,13 @@
 			// Rocks and logs respond only in the bTurn phase.
 			if( hit.transform.gameObject.tag == "GameController" )
 			{
-				if( bTurn == true )
+				// Not an obstacle of the current stage: refuse it and keep the hint timer running.
+				if( bTurn == true && FindObstacle( hit.transform.gameObject ) < 0 )
+				{
+					failSE.Play();
+					limitTime = waitTime;
+				}
+				else if( bTurn == true )
 				{
 					bTime = false;				//クリックあったら、時間処理しないようにして
 
@@ -268,41 +277,7 @@
 						clone2.SetActive( true );
 					}
 
-					// Matches by reference against each rock and log slot.
-					for( int i = 0 ; i < rock.Length ; ++i )
-					{
-						//岩の位置する処理
-						if( hit.transform.gameObject == rock[ i ] )
-						{
-							hitObj = hit.transform.gameObject;
-							hitNum = i;
-
-							hitPos = hitObj.transform.position;
-							// Set before the back-off tween so HeroGoAction can aim at it.
-							hitPos.y = hitObj.transform.position.y + 0.4f;
-
-							iTween.MoveTo( heroStar,iTween.Hash( "position" , heroBackPos.position , "time" , 0.5f ,
-							                                    "easeType" , iTween.EaseType.linear , 
-							                                    "oncompletetarget" , this.gameObject , "oncomplete" , "HeroGoAction"));
-
-							// Clicks stay off through the punch chain until DisableRock.
-							bStart = false;
-						}
-						//丸太の処理
-						else if( hit.transform.gameObject == log[ i ] )
-						{
-							hitObj = hit.transform.gameObject;
-							hitNum = i;
-
-							hitPos = hitObj.transform.position;
-							hitPos.y = hitObj.transform.position.y + 0.3f;
-							
-							iTween.MoveTo( heroStar,iTween.Hash( "position" , heroBackPos2.position , "time" , 0.5f , 
-							                                    "easeType" , iTween.EaseType.linear , 
-							                                    "oncompletetarget" , this.gameObject , "oncomplete" , "HeroGoAction"));
-							bStart = false;
-						}
-					}
+					StartPunch( hit.transform.gameObject );
 				}
 			}
 		}
@@ -395,6 +370,49 @@
 	}
 
 	/// <summary>
+	/// The rocks are cleared first; once they are gone objCnt moves past 0 and the logs take over.
+	/// </summary>
+	private bool IsRockStage()
+	{
+		return objCnt == 0;
+	}
+
+	/// <summary>
+	/// Returns the slot of target among the obstacles of the current stage, or -1 when it is not
+	/// one of them.
+	/// </summary>
+	private int FindObstacle( GameObject target )
+	{
+		GameObject[] obstacles = IsRockStage() ? rock : log;
+
+		return System.Array.IndexOf( obstacles , target );
+	}
+
+	/// <summary>
+	/// First leg of the chain: it remembers the obstacle and backs heroStar off before the punch.
+	/// The obstacle must belong to the current stage.
+	/// </summary>
+	private void StartPunch( GameObject obstacle )
+	{
+		Transform backPos = IsRockStage() ? heroBackPos : heroBackPos2;
+		float punchHeight = IsRockStage() ? 0.4f : 0.3f;
+
+		hitObj = obstacle;
+		hitNum = FindObstacle( obstacle );
+
+		// Set before the back-off tween so HeroGoAction can aim at it.
+		hitPos = hitObj.transform.position;
+		hitPos.y += punchHeight;
+
+		iTween.MoveTo( heroStar,iTween.Hash( "position" , backPos.position , "time" , 0.5f ,
+		                                    "easeType" , iTween.EaseType.linear ,
+		                                    "oncompletetarget" , this.gameObject , "oncomplete" , "HeroGoAction"));
+
+		// Clicks stay off through the punch chain until DisableRock.
+		bStart = false;
+	}
+
+	/// <summary>
 	/// Second leg of the chain: it moves heroStar onto hitPos and starts the Action animation with
 	/// ActionType 7.
 	/// </summary>
@@ -426,20 +444,14 @@
 		iTween.MoveBy( hitObj , iTween.Hash( "y" , lobHeight , "time" , lobTime / 2 , "easeType" , iTween.EaseType.easeOutQuad ));
 		iTween.MoveBy( hitObj , iTween.Hash( "y" , - lobHeight , "time" , lobTime / 2 , "delay" , lobTime / 2 , "easeType" , iTween.EaseType.easeInCubic ));
 
-		// Only the exact name rock_cube takes the rock arrays; any other name takes the log
-		// arrays.
-		if( hitObj.name == "rock_cube" )
-		{
-			iTween.MoveTo( rockParents[ hitNum ] , iTween.Hash( "position" , rockPos[ hitNum ].position , "time" , 
-			                                          0.2f , "easeType" , 
-			                                          iTween.EaseType.linear , "oncompletetarget" , this.gameObject , "oncomplete" , "DisableRock"));
-		}
-		else
-		{
-			iTween.MoveTo( logParents[ hitNum ] , iTween.Hash( "position" , logPos[ hitNum ].position , "time" , 
-			                                                    0.2f , "easeType" , 
-			                                                    iTween.EaseType.linear , "oncompletetarget" , this.gameObject , "oncomplete" , "DisableRock"));
-		}
+		// hitNum was looked up in the current stage's array, so the stage also picks the parent
+		// and the goal.
+		GameObject obstacleParent = IsRockStage() ? rockParents[ hitNum ] : logParents[ hitNum ];
+		Transform goalPos = IsRockStage() ? rockPos[ hitNum ] : logPos[ hitNum ];
+
+		iTween.MoveTo( obstacleParent , iTween.Hash( "position" , goalPos.position , "time" , 0.2f ,
+		                                            "easeType" , iTween.EaseType.linear ,
+		                                            "oncompletetarget" , this.gameObject , "oncomplete" , "DisableRock"));
 
 		// Delays rockMoveSE 0.1 s after the punch sound.
 		yield return new WaitForSeconds (0.1f);
@@ -462,7 +474,7 @@
 
 		hitObj.SetActive( false );
 
-		if( hitCnt == rock.Length && hitObj.name == "rock_cube" )	//オブジェクトを全部抵触した後
+		if( IsRockStage() && hitCnt == rock.Length )	//オブジェクトを全部抵触した後
 		{
 			bStart = false;
 			bTime = false;
@@ -473,7 +485,7 @@
 			objCnt ++;
 			hitCnt = 0;							//新たに岩を抵触するため
 		}
-		else if(hitCnt == log.Length && hitObj.name == "hurdle_log" )	//オブジェクトを全部抵触した後
+		else if( IsRockStage() == false && hitCnt == log.Length )	//オブジェクトを全部抵触した後
 		{
 			completeDialog.SetActive (true);
 		}
